The MemberOverride dependency for an implicitly overridden base-class method is recorded less carefully than the explicit ones. The base method always gets a dummy source location, even when a real one can be found. It is also reported even when its type kind is Unknown, which explicit targets filter out. A method that both implicitly and explicitly overrides the same base method can also produce the same dependency twice. Every overridden method should be reported once, with a real source location and the same Unknown filtering, whichever way it was found.

The handler builds the visited method's part once. It then raises a MemberOverride dependency for the implicitly overridden base-class method and one for each explicitly overridden method. The two paths treat their targets differently. The implicit path passes `SourceLocation.Dummy` for the base method, and raises unconditionally once the result differs from `Dummy.Method`. The explicit path asks `SourceLocationHelpers.GetSourceLocation(args, baseMeth)` for a location and drops any part whose `typeType` is `TypeTypeEnum.Unknown`. The comments describe this split, but nothing in the method explains why an implicit override should be stored with less information or pass a filter the explicit path applies.

The code does not show whether the implicit branch was written as a shortcut. It is also risky. Whatever the Unknown filter protects the stored data from, probably base methods whose declaring type cannot be classified, still reaches `RaiseDependencyFound` through the implicit path.

A second gap follows from running the two paths independently. If a method's method-impl entries name the very base-class method it also overrides implicitly, `ResolveMethods()` yields that method again. The loop then raises a second MemberOverride with the same target and source. The existing comment says "one implicit and several explicit" dependencies, but nothing keeps those sets disjoint.

I want the implicit target to go through the same steps as the explicit ones. It should get a source location from `SourceLocationHelpers.GetSourceLocation(args, implicitOverride)`, which is already called with an `IMethodDefinition` in exactly this way. Its part should be checked against `TypeTypeEnum.Unknown` before raising. I keep the `Dummy.Method` check as it is, but store its result in a local so the loop can use it. Inside the loop, an explicit target that is reference-equal to the implicit override is skipped when an implicit override exists. If the implicit dependency was itself dropped as Unknown, skipping the explicit copy loses nothing, because it describes the same method in the same declaring type and would fail the same filter.

I compare by reference rather than looking for a structural method-equality helper. The existing code already relies on reference comparison for the `Dummy.Method` check. Resolved method definitions from the same host are probably canonical objects, so the same base method should come back as the same instance from both helpers. If they ever are distinct objects, the result is exactly today's behaviour, a duplicate, not a lost dependency, so this is the safe direction to err in. Deduplicating all explicit targets against each other with a set would go beyond this problem. I leave that alone.

Take a class `B : A` where `B.M` overrides virtual `A.M`, and `A` resolves normally. Today that gives one MemberOverride (A.M → B.M) whose first part carries `SourceLocation.Dummy`. Afterwards it carries whatever location the helper finds for `A.M`, and the Dummy value only where the helper itself yields that. Now let `B.M` also carry a method-impl entry for `A.M`. Today two MemberOverride dependencies for the same pair are raised, one from each path. Afterwards only the implicit one is raised. A third case is a base method whose part comes out with `typeType` Unknown. Today it is reported through the implicit path and not through the explicit one. Afterwards it is reported by neither.

Callers notice three things. The implicit dependency carries a real source location where one is available. Implicit overrides in Unknown-kind types no longer appear. Duplicates of an implicit target disappear. The subscription and the event signature stay as they are. The comments that describe the old split must be rewritten so they no longer claim the implicit branch uses the dummy location or skips the filter. The file header should also say that each overridden method is reported once.

Tests should pin the source location on an implicit override and the absence of an implicit override whose type kind is Unknown. They should check that a method both implicitly and explicitly overriding the same base method yields exactly one MemberOverride. They should also cover an interface method implemented explicitly next to an implicit base override, which must still give two dependencies.

@@ -1,7 +1,8 @@
 /*
  * Handles MethodDefinition events and reports, for each visited method, the base-class method it
  * overrides implicitly and any methods it overrides explicitly. The visited method's part is built
- * once and serves as the second part of every dependency raised.
+ * once and serves as the second part of every dependency raised. Each overridden method is reported
+ * at most once, with its own source location, whichever way it was found.
  */
 using DependDB.Analyzer.Base;
 using DependDB.Analyzer.Helpers;
@@ -37,22 +38,36 @@
             // Dummy.Method marks "no implicitly overridden method". The cast to an interface makes
             // the comparison a reference check, so only a real method raises a dependency.
             var implicitOverride = MemberHelper.GetImplicitlyOverriddenBaseClassMethod(metadata);
+            var hasImplicitOverride = (IMethodDefinition)Dummy.Method != implicitOverride;
 
-            if ((IMethodDefinition)Dummy.Method != implicitOverride)
+            if (hasImplicitOverride)
             {
-                // The implicit branch gives the base method SourceLocation.Dummy and does not
-                // apply the Unknown type-kind filter used below.
-                RaiseDependencyFound(args, DependencyHelpers.Create(DependencyType.MemberOverride,
-                    DependencyPartHelpers.Create(args.AssemblyManager, implicitOverride, SourceLocation.Dummy),
-                    methodPart));
+                // The implicitly overridden base method is treated like the explicit targets below:
+                // it gets its own source location and is skipped when its type kind is Unknown.
+                var implicitPart = DependencyPartHelpers.Create(args.AssemblyManager, implicitOverride,
+                    SourceLocationHelpers.GetSourceLocation(args, implicitOverride));
+
+                if (TypeTypeEnum.Unknown != implicitPart.typeType)
+                {
+                    RaiseDependencyFound(args, DependencyHelpers.Create(DependencyType.MemberOverride,
+                        implicitPart,
+                        methodPart));
+                }
             }
 
             DependencyPart baseMethod;
             foreach (var baseMeth in MemberHelper.GetExplicitlyOverriddenMethods(metadata).ResolveMethods())
             {
+                // An explicit target that is the implicitly overridden method itself was already
+                // handled above; reporting it again would duplicate the dependency.
+                if (hasImplicitOverride && object.ReferenceEquals(baseMeth, implicitOverride))
+                {
+                    continue;
+                }
+
                 // Explicit targets get their own source location, and those whose type kind comes
                 // out Unknown are skipped. A method can therefore raise one implicit and several
-                // explicit MemberOverride dependencies.
+                // explicit MemberOverride dependencies, each naming a different base method.
                 baseMethod = DependencyPartHelpers.Create(args.AssemblyManager, baseMeth, SourceLocationHelpers.GetSourceLocation(args, baseMeth));
 
                 if (TypeTypeEnum.Unknown != baseMethod.typeType)
